Applying a rename request today is not all or nothing. Each chosen item is committed on its own, so if one rename fails part-way through a batch, the earlier renames stay in the model and the user is left with a half-applied refactor to clean up by hand. A batch also cannot swap or rotate sheet numbers or view names between elements. The first rename in a swap collides with a value that another element still holds, so it always fails. A request should either apply completely, as one undo step, or leave the model untouched, and swaps within one request should work.

ProcessRefactor walks the request items in order and sends each one to a rename method according to its ItemType. Each of RefactorSheetNumber, RefactorSheetName, RefactorViewName and RefactorTitleOnSheet creates its own Transaction, starts it, looks the element up with a FilteredElementCollector by comparing Id.ToString() with ElementId, assigns FutureValue and commits. Nothing ties these transactions together. The header comment says so directly: renames made before a failing item remain in the document.

There are two problems here. The first is atomicity. Revit throws when an assignment is rejected, for example when a sheet number is already used. When that happens, the using declaration disposes the unfinished transaction for that item, but every item before it has already been committed. The exception then reaches the caller. The run handler calls ProcessRefactor and then GetRefactorData, so the user gets an error and a model that is partly refactored, with nothing in the code to undo the rest.

The second problem is ordering. Sheet numbers must be unique, and view names must be unique as well, so Revit checks the new value against other elements at the moment it is set. A swap is therefore impossible in the current shape. Take sheet X numbered A101 and sheet Y numbered A102, with one item asking for X to become A102 and another asking for Y to become A101. The first item tries to give X the number A102 while Y still holds it. That item throws, so the second item never runs. Reordering the items does not help, because every permutation of a cycle starts with a collision.

For atomicity, I wrap the whole request in a TransactionGroup. The per-item transactions can stay as they are and simply run inside it. When every item succeeds, Assimilate merges them into a single undo step. When any item throws, the group is never assimilated. The using declaration disposes it while it is still open, and Revit rolls an open group back on disposal. This matches how the file already treats individual transactions: it relies on using for cleanup instead of explicit try and catch. The original exception still propagates unchanged, so the caller behaves exactly as it does today on failure. The one difference is that the model is back in its state from before the request.

I considered the alternative of collapsing everything into one Transaction and turning the four rename methods into plain setters. That is a larger restructuring, and it also gives no help with swaps, since the uniqueness check still happens on every assignment within a transaction. The group keeps each rename method self-contained, and it keeps the per-item transaction names, which is useful while the group is open.

For swaps, I add a release phase that runs inside the group before the renames. It collects the SheetNumber items and the ViewName items into lookups keyed by ElementId, with the FutureValues as elements. For every element that is found and has at least one requested value different from its current one, it assigns a temporary value. That value is built from a fixed prefix of letters and underscores plus a GUID in N format, so it contains only characters that are accepted in both sheet numbers and view names, and it cannot clash with an existing value. After the release, the real renames run in request order as before. In the X and Y example, both sheets are first moved to temporary numbers, then X receives A102 and Y receives A101, and the group is assimilated. The result is one undo entry, and both sheets end up with each other's old numbers.

Sheet names and titles on sheet are not released. Revit does not require them to be unique, and giving them a temporary value would only add churn. Elements whose requested values all equal the current value are also left alone, so a request that simply resubmits unchanged values touches nothing extra. The release test uses Any over all requested values for the element rather than only the last one. That way, an element with an intermediate value in the request is released too, before an earlier item for it sets a value that another released element still holds.

The existing rule that a later FutureValue wins for the same element still holds. The final renames still run in request order, and the release only decides whether an element is cleared first. The switch also keeps ignoring any ItemType it has no case for.

Atomicity is what makes the release phase safe. Without the group, a failure after the release would leave sheets stuck with GUID numbers. With the group, any later failure rolls the temporary values back together with everything else.

The release phase needs the same id-string lookups that the rename methods already repeat four times. Rather than write a fifth and a sixth copy of the collector chains, I move them into FindSheet and FindView. Each uses the same category and class filters and the same Id.ToString() comparison as today, and returns the match or null. The four rename methods then check for null instead of calling Any and First on a list. Their behaviour does not change: a missing element is still skipped, and the transaction still starts and commits.

The comments need matching updates. The header comment must stop claiming that earlier renames survive a failure, and it should describe the group and the release step. The summary on ProcessRefactor should state the all-or-nothing behaviour and mention swaps. The note in RefactorSheetNumber about the using declaration gains a sentence on how an exception flows into the group's rollback. The comment in RefactorSheetNumber about exact id matching and the comment in RefactorViewName about a missing view both remain true through the helpers.

Here is a second example. A request first renames sheet X to "Level 1" and then gives X the number A103, which sheet Z holds and which is not part of the request. Today the name change commits, the number assignment throws, and X is left renamed with its old number. With the new flow, X's number is first released to a temporary value and the name is then set. The number assignment throws, the group is disposed without being assimilated, and X goes back to its original name and number. The same exception reaches the caller.

A couple of edges are worth noting. A request with no SheetNumber or ViewName items skips the release transaction entirely. Disposal only rolls back while the group is still open, and after Assimilate it is a no-op. If an element disappears between the release and the rename, the rename simply skips it. That cannot really happen inside one request on one document.

Tests should check several things. A two-sheet number swap should succeed, and a three-way rotation of view names should too. A failure on the last item should restore every earlier change, including the temporary values. A successful request should produce exactly one undo entry. Unchanged values should not be released, and a later duplicate item for the same element should still win.

@@ -4,8 +4,10 @@
  * sheet number, view name and title on sheet. Each entry is keyed by the element id as a string.
  * ProcessRefactor takes the items the client chose and dispatches each one by ItemType to a rename
  * method. That method opens its own transaction, finds the element by matching the id string and
- * writes FutureValue. Because each item commits separately, renames made before a failing item
- * remain in the document.
+ * writes FutureValue. All of these transactions run inside one transaction group, so a request is
+ * all or nothing: if any item fails the group is rolled back, and on success it is assimilated into
+ * a single undo step. Before the renames run, sheet numbers and view names that are about to change
+ * are moved to temporary unique values, so one request may swap or rotate them between elements.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +111,22 @@
     }
 
     /// <summary>
-    /// Items are applied in request order, and an ItemType without a case below is skipped. Because
-    /// each item commits on its own, two items for the same element leave the later FutureValue in
-    /// place.
+    /// Items are applied in request order, and an ItemType without a case below is skipped. Two
+    /// items for the same element leave the later FutureValue in place. The whole request runs in
+    /// one transaction group: if any item throws, the group is disposed unassimilated, which rolls
+    /// back every change of the request, and the exception propagates.
     /// </summary>
     public static void ProcessRefactor(Document doc, RefactorRequest inputData)
     {
-        foreach (var refactorItem in inputData.RefactorItems)
+        var refactorItems = inputData.RefactorItems.ToList();
+
+        // Disposing a group that was never assimilated rolls it back.
+        using var group = new TransactionGroup(doc, "Refactoring Names");
+        group.Start();
+
+        ReleaseUniqueValues(doc, refactorItems);
+
+        foreach (var refactorItem in refactorItems)
         {
             switch (refactorItem.ItemType)
             {
@@ -133,28 +144,99 @@
                     break;
             }
         }
+
+        group.Assimilate();
+    }
+
+    /// <summary>
+    /// Revit rejects a sheet number or view name that another element still holds, so a swap such
+    /// as A101 to A102 and A102 to A101 would fail on its first item. Every sheet number and view
+    /// name the request changes is therefore first given a temporary unique value. Elements whose
+    /// requested values all equal the current value keep it.
+    /// </summary>
+    private static void ReleaseUniqueValues(Document doc, IList<RefactorableItem> refactorItems)
+    {
+        var sheetNumberValues = refactorItems
+            .Where(x => x.ItemType == RefactorType.SheetNumber)
+            .ToLookup(x => x.ElementId, x => x.FutureValue);
+
+        var viewNameValues = refactorItems
+            .Where(x => x.ItemType == RefactorType.ViewName)
+            .ToLookup(x => x.ElementId, x => x.FutureValue);
+
+        if (sheetNumberValues.Count == 0 && viewNameValues.Count == 0)
+        {
+            return;
+        }
+
+        using var trans = new Transaction(doc);
+        trans.Start("Releasing Names For Refactoring");
+
+        foreach (var sheetValues in sheetNumberValues)
+        {
+            var viewSheet = FindSheet(doc, sheetValues.Key);
+
+            if (viewSheet != null && sheetValues.Any(v => v != viewSheet.SheetNumber))
+            {
+                viewSheet.SheetNumber = CreateTemporaryValue();
+            }
+        }
+
+        foreach (var viewValues in viewNameValues)
+        {
+            var view = FindView(doc, viewValues.Key);
+
+            if (view != null && viewValues.Any(v => v != view.Name))
+            {
+                view.Name = CreateTemporaryValue();
+            }
+        }
+
+        trans.Commit();
+    }
+
+    private static string CreateTemporaryValue()
+    {
+        // Letters, digits and underscores only, so the value is valid both as a sheet number and
+        // as a view name, and the GUID keeps it from clashing with any existing value.
+        return $"_refactor_{Guid.NewGuid():N}";
+    }
+
+    // Both lookups match by comparing Id.ToString() with the given id, so ids must come back
+    // exactly as GetRefactorData produced them. They return null when nothing matches.
+    private static ViewSheet FindSheet(Document doc, string elementId)
+    {
+        return new FilteredElementCollector(doc)
+            .OfCategory(BuiltInCategory.OST_Sheets)
+            .OfClass(typeof(ViewSheet))
+            .Cast<ViewSheet>()
+            .FirstOrDefault(v => v.Id.ToString() == elementId);
+    }
+
+    private static View FindView(Document doc, string elementId)
+    {
+        return new FilteredElementCollector(doc)
+            .OfCategory(BuiltInCategory.OST_Views)
+            .OfClass(typeof(View))
+            .Cast<View>()
+            .FirstOrDefault(v => v.Id.ToString() == elementId);
     }
 
     private static void RefactorSheetNumber(Document doc, RefactorableItem refactorItem)
     {
         // The using declaration disposes the transaction when the method returns, which is after
-        // Commit.
+        // Commit. If the assignment throws, disposal rolls this transaction back and the exception
+        // leaves ProcessRefactor, whose group then rolls back every earlier item as well.
         using var trans = new Transaction(doc);
         trans.Start("Refactoring Sheet Number");
 
         // The sheet is matched by comparing Id.ToString() with the item's ElementId, so ids must
         // come back exactly as GetRefactorData produced them. When nothing matches, no change is
         // made but the transaction still starts and commits.
-        var targetSheets = new FilteredElementCollector(doc)
-            .OfCategory(BuiltInCategory.OST_Sheets)
-            .OfClass(typeof(ViewSheet))
-            .Cast<ViewSheet>()
-            .Where(v => v.Id.ToString() == refactorItem.ElementId)
-            .ToList();
-
-        if (targetSheets.Any())
-        {
-            var viewSheet = targetSheets.First();
+        var viewSheet = FindSheet(doc, refactorItem.ElementId);
+
+        if (viewSheet != null)
+        {
             viewSheet.SheetNumber = refactorItem.FutureValue;
         }
 
@@ -166,16 +248,10 @@
         using var trans = new Transaction(doc);
         trans.Start("Refactoring Sheet Name");
 
-        var targetSheets = new FilteredElementCollector(doc)
-            .OfCategory(BuiltInCategory.OST_Sheets)
-            .OfClass(typeof(ViewSheet))
-            .Cast<ViewSheet>()
-            .Where(v => v.Id.ToString() == refactorItem.ElementId)
-            .ToList();
-
-        if (targetSheets.Any())
-        {
-            var viewSheet = targetSheets.First();
+        var viewSheet = FindSheet(doc, refactorItem.ElementId);
+
+        if (viewSheet != null)
+        {
             viewSheet.Name = refactorItem.FutureValue;
         }
 
@@ -189,16 +265,10 @@
 
         // The lookup matches by id string the same way the sheet methods do, so a missing view
         // leaves the document unchanged.
-        var targetView = new FilteredElementCollector(doc)
-            .OfCategory(BuiltInCategory.OST_Views)
-            .OfClass(typeof(View))
-            .Cast<View>()
-            .Where(v => v.Id.ToString() == refactorItem.ElementId)
-            .ToList();
-
-        if (targetView.Any())
-        {
-            var view = targetView.First();
+        var view = FindView(doc, refactorItem.ElementId);
+
+        if (view != null)
+        {
             view.Name = refactorItem.FutureValue;
         }
 
@@ -210,16 +280,10 @@
         using var trans = new Transaction(doc);
         trans.Start("Refactoring Title on Sheet");
 
-        var targetView = new FilteredElementCollector(doc)
-            .OfCategory(BuiltInCategory.OST_Views)
-            .OfClass(typeof(View))
-            .Cast<View>()
-            .Where(v => v.Id.ToString() == refactorItem.ElementId)
-            .ToList();
-
-        if (targetView.Any())
-        {
-            var view = targetView.First();
+        var view = FindView(doc, refactorItem.ElementId);
+
+        if (view != null)
+        {
             // Writes the same VIEW_DESCRIPTION parameter that GetRefactorData reads for title
             // items, so the next data request shows the new title.
             view.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION)
